A property definition carries its async and overrideContext settings only as the text found in the XML. Anyone who wants to know whether a property is asynchronous has to interpret that text, deciding alone what "True", "1" or a missing attribute means, and different callers can easily disagree.

Please let callers read and set both settings as yes/no values, with "not given" kept distinct from "no". Text that is not a recognisable boolean should count as not given and raise no error. The existing text members and the XML attributes must keep working exactly as they do now.

Async and OverrideContext are plain string properties mapped to the async and overrideContext attributes, and the comment above Async says outright that nothing here parses them. The class therefore knows that these two settings exist but offers no view on what they mean. Whoever consumes a definition gets whatever characters the author of the XML typed and has to turn them into a decision. RenderDefinition holds these objects in a PropertyCollection, so the natural place for a single answer is the definition itself, not each piece of code that pulls one out of that collection.

The trouble shows with small differences in spelling. Take a property element with async="True". Today Async returns "True", and a caller comparing it with "true" by ordinary string equality concludes that the property is not asynchronous. With the new lines Async still returns "True", while IsAsync returns true. For overrideContext="0", OverrideContext still returns "0" and OverridesContext returns false, where a caller testing merely for non-empty text would have taken the setting as switched on.

The obvious alternative is to change the type of the two existing properties to bool. I reject that for three reasons. Any caller that treats them as strings would stop compiling. The serializer does not accept a nullable bool as an attribute, so the absent case would need extra machinery. And a plain bool attribute is read strictly, so a definition containing "True", which loads happily as a string now, would fail to load. Keeping the strings as the stored form and adding typed views over the same fields avoids all of that.

I make the views nullable because absence carries information. The class cannot say what a missing async attribute should default to; that choice probably belongs to the code that renders the definition. Returning null lets that code apply its own default with a simple null-coalescing expression, whereas returning false would silently pick one and hide the fact that the author wrote nothing. Null also covers text that is not a boolean, such as "maybe". Throwing from a getter would turn a definition that loads today into a late failure, and the raw text remains in Async or OverrideContext for anyone who wants to complain about it.

Both views go through one private helper, so the two attributes cannot drift apart in what they accept. It trims the text, lowers its case with the invariant culture and recognises "true", "1", "false" and "0". The digits are there because XML's own boolean type allows them; the case-insensitivity is there because hand-written definitions are likely to contain "True". The invariant culture matters little for these words, but it keeps the result independent of the machine's locale. A null field is treated as empty text and falls into the default branch, so it needs no separate check.

The setters write back into the same string fields. True and false become "true" and "false" through XmlConvert, which gives the lowercase XML spelling where bool.ToString would give "True". Null stores null, and the serializer leaves out an attribute whose string is null. Because there is no second field, setting IsAsync and then reading Async always agrees, in either order. Merely reading a view never normalises the stored text, so "True" is still written as "True" unless someone assigns the flag.

Both new properties are public and writable, so without XmlIgnore the serializer would emit them as extra child elements. Marking them ignored keeps the written XML as it is. The comment above Async also has to change, since its claim about parsing stops being true; it should point readers to the typed views instead.

A test should pin down the readings of "true", " True ", "1", "false", "0", null, the empty string and "maybe" for both settings, since the wiring of each view to its own field is the easiest thing to get wrong. It should also assign true, false and null and check the resulting strings, and serialize a definition with async="True" to confirm that the attribute comes out unchanged and that no IsAsync or OverridesContext element appears.

@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Async and OverrideContext are kept as the raw attribute strings; nothing here parses
-        /// them.
+        /// Async and OverrideContext are kept as the raw attribute strings, exactly as read.
+        /// IsAsync and OverridesContext give the same values as flags.
         /// </summary>
         [XmlAttribute("async")]
         public string Async
@@ -77,11 +77,33 @@
             set { _async = value; }
         }
 
+        /// <summary>
+        /// Async as a flag; null when the attribute is absent or its text is not a boolean.
+        /// Setting it replaces the text of Async, and null clears it. XmlIgnore keeps this
+        /// property out of the XML, so only the async attribute is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsAsync
+        {
+            get { return ParseFlag(_async); }
+            set { _async = FormatFlag(value); }
+        }
+
         [XmlAttribute("overrideContext")]
         public string OverrideContext
         {
             get { return _overrideContext; }
             set { _overrideContext = value; }
+        }
+
+        /// <summary>
+        /// OverrideContext as a flag, following the same rules as IsAsync.
+        /// </summary>
+        [XmlIgnore]
+        public bool? OverridesContext
+        {
+            get { return ParseFlag(_overrideContext); }
+            set { _overrideContext = FormatFlag(value); }
         }
 
         /// <summary>
@@ -97,5 +119,29 @@
         private List<ControlPropertyDefinitionParameter> _parameters = new List<ControlPropertyDefinitionParameter>();
 
         #endregion Properties
+
+        /// <summary>
+        /// Accepts true, false, 1 and 0, ignoring case and surrounding white space. Anything else
+        /// gives null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            switch ((text ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatFlag(bool? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
     }
 }
